The SNMP agent wrapper only says how a start went through the return value and text of `Init`, and it keeps nothing afterwards. Code that did not make that call, such as a status display, cannot ask whether the agent is starting, running, failed or closed, and gets no notice when that changes. Each user has to track it separately and can get it wrong.

Let the wrapper report its current lifecycle state at any time, and notify subscribers of each change together with the status text from the start. Existing results, texts and events of `Init` and `Close` must stay as they are.

The wrapper owns the agent's life: `Init` brings it up and `Close` takes it down and clears the `SnmpAgent` field. The outcome of a start leaves `Init` in two ways only, the returned `status` and the `info` text, and both go to whoever made the call. The field that holds the agent is private, so once `Init` has returned, nobody else can learn from the wrapper what became of it.

The private field would not be a sound basis for an answer anyway. It says whether an agent object exists, not whether its start succeeded. `Init` works with a `status` that begins as false, and an agent object can probably exist while that value is still false. A simple boolean derived from `SnmpAgent != null` would then call a failed start running. The state has to follow the value that `Init` returns, because that is what callers already treat as success.

I want four states: `Stopped`, `Starting`, `Running` and `Failed`. `Failed` is separate from `Stopped` because a display should treat an agent that nobody has started differently from one that could not start. `Starting` is there because bringing up an agent may take a moment, and a subscriber can then show that an attempt is under way. I nest the enum in the class as `AgentState`, which keeps it next to its only owner and away from names in the wider namespace.

The current value is a `State` property with a private setter, and changes go out through `OnStateChanged`, which follows the naming of `OnDebug` and `OnUpdateSp`. The event carries the new state and the status text, since a bare `Failed` would send the subscriber looking for a reason that only the caller of `Init` holds. A plain `Action<AgentState, string>` is enough for two values, so no further delegate type is needed.

The final transition belongs just before `return status`, after the catch block, and not inside the try. Inside it, an exception from a subscriber would be caught and turned into an "Init failed: " text about an agent that had come up properly. After the catch, the state is computed from the very value being returned, so the two cannot disagree, whichever way the try block ended. The price is that a subscriber that throws will let its exception out of `Init`, which is more honest than a false start failure. Only code that subscribes to the new event can run into that.

Take a start that throws an exception with the message "Address in use", with nothing in `info` before it. Today the text becomes "Init failed: Address in use", the method returns false if `status` was never set, and that is all the wrapper ever says. With the change the same text and the same false come back, but the subscriber first receives `Starting` with an empty string, then `Failed` with "Init failed: Address in use", and `State` stays `Failed` for anyone who asks later.

For a start that succeeds and is followed by a close, the present code returns true and later sets `SnmpAgent` to null without telling anyone. The new sequence is `Starting`, `Running`, `Stopped`, and the last one comes with an empty text. It is raised after the agent is closed, its handlers are detached and the field is cleared, so a subscriber that reacts to `Stopped` finds the wrapper already in its final condition.

In `Close` the transition sits outside the check for an existing agent. A start can probably fail before any agent object exists, and closing after that should still take the wrapper from `Failed` to `Stopped`. Closing a wrapper that is already stopped must not produce a notification, so `SetState` returns early when the state is the same. If the agent's own `Close` throws, the transition is never reached and the state keeps its old value, which fits, because the field has not been cleared either.

The component that uses this wrapper subscribes to the two existing events, calls `Init` with empty communities and calls `Update` and `Close`. None of those members changes its signature, so it goes on working without touching the new ones. The notifications run on the thread that calls `Init` or `Close`, and I add no locking. A user interface that subscribes from elsewhere has to marshal the call itself.

A test should pin the order of the states for a good start and close, and that `State` already holds the new value when the handler runs. A second should force a failing start and check that the event's text equals the `info` handed back, that the return value is false, and that a following `Close` yields exactly one `Stopped`. A third should call `Close` on a fresh wrapper and expect silence.

@@ -12,6 +12,32 @@
 /// </summary>
 public class SnmpAgentWrapper
 {
+    /// <summary>
+    /// Lifecycle states of the SNMP agent
+    /// </summary>
+    public enum AgentState
+    {
+        /// <summary>
+        /// The agent was not started yet or has been closed
+        /// </summary>
+        Stopped,
+
+        /// <summary>
+        /// The initialization is in progress
+        /// </summary>
+        Starting,
+
+        /// <summary>
+        /// The last initialization was succesful
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// The last initialization was not succesful
+        /// </summary>
+        Failed
+    }
+
     private readonly Implementation Implementation;
 
     private ISnmpAgent? SnmpAgent;
@@ -27,6 +53,17 @@
     /// Updatesp event handler
     /// </summary>
     public event UpdateSpEventReceivedDelegate? OnUpdateSp;
+
+    /// <summary>
+    /// State change event handler. Receives the new state and the status information of the
+    /// initialization, which is empty for Starting and Stopped.
+    /// </summary>
+    public event Action<AgentState, string>? OnStateChanged;
+
+    /// <summary>
+    /// Current state of the agent, as of the last call to Init or Close
+    /// </summary>
+    public AgentState State { get; private set; } = AgentState.Stopped;
 
     /// <summary>
     /// Constructor
@@ -54,6 +91,7 @@
         bool status = false;
 
         info = "";
+        SetState(AgentState.Starting, info);
 
         // Empty communities fall back to the SNMP defaults public and private.
         if (string.IsNullOrEmpty(readCommunity))
@@ -103,6 +141,10 @@
             info += "Init failed: " + e.Message;
         }
 
+        // Reported outside the try block so that an exception in a subscriber is not mistaken for
+        // a failed initialization.
+        SetState(status ? AgentState.Running : AgentState.Failed, info);
+
         return status;
     }
 
@@ -139,6 +181,24 @@
             SnmpAgent.OnUpdateSp -= new UpdateSpEventReceivedDelegate(Agent_OnUpdateSp);
             SnmpAgent = null;
         }
+
+        SetState(AgentState.Stopped, "");
+    }
+
+    /// <summary>
+    /// Change the state and notify the subscribers if it differs from the current one
+    /// </summary>
+    /// <param name="state">The new state</param>
+    /// <param name="info">Status information that belongs to the new state</param>
+    private void SetState(AgentState state, string info)
+    {
+        if (State == state)
+        {
+            return;
+        }
+
+        State = state;
+        OnStateChanged?.Invoke(state, info);
     }
 
     /// <summary>
